Context help on this page goes missing or shows junk in some cases. If the focused control has a name but no help topic in its Tag, the help command does nothing, even when the container around it has a topic. If a Tag lists several topics and has a stray or trailing `#`, the help form receives empty topic entries, and spaces around a `#` end up in the topic names.

Help should use the container's topic when the control has none. It should pass on only real, trimmed topic names, and open no form when no topic remains.

The outer condition in `JALVOTIXHelp_ContextMenu` lets the handler continue when either `ActiveControl.Tag` or `ActiveControl.Parent.Tag` is not null. The branch inside does not keep that promise. A control with a non-empty `Name` always takes its own Tag, and the parent's Tag sits in an `else if` that is reached only when the `Name` is empty. A named control without a Tag therefore passes the outer check because of its parent, then resolves to an empty string, and the later `strFileName != ""` test ends the work silently.

Take a named box with a null Tag inside a container whose Tag is "topicA". `Convert.ToString` turns the null Tag into an empty string, so `strFileName` stays "" and no help opens. The user asks for help and gets no response, although a usable topic is one level up. With the parent lookup as a separate step that runs whenever `strFileName` is still empty, the same box resolves to "topicA" and the help form opens with that topic.

I keep the order of preference as it is. A named control with a non-blank Tag still uses that Tag, and an unnamed control still goes straight to its parent. Trying the control's own Tag first regardless of `Name` would be shorter, but it would change the result for an unnamed control that carries a Tag. Such controls are probably the inner edit parts of the input boxes, and their Tag may not be meant as a help topic. The existing `Name` check looks deliberate, so I leave it alone. If the parent's Tag is blank too, the result is still an empty string and no form opens, so the extra blank check in the old `else if` is not needed.

The second weakness is in how a list of topics is split. `Split('#')` keeps empty pieces, and the loop turns every piece into a `FileName` row. For "topicA#" that gives two rows, "topicA" and an empty one. The handler trims the whole Tag text but not the individual pieces, so "topicA # topicB" gives "topicA " and " topicB", each with a space attached. The help form probably uses these values to find its content, so neither the empty row nor the padded names do any good there.

In the new loop each piece is trimmed first and added only when something is left. "topicA#" then gives the single row "topicA", and "topicA # topicB" gives "topicA" and "topicB". I considered `StringSplitOptions.RemoveEmptyEntries`, but it drops only pieces of zero length. A Tag such as "topicA# #topicB" would still produce a row holding one space, so trimming inside the loop is the more complete answer. A well-formed list such as "topicA#topicB" gives the same two rows in the same order as today.

Skipping blank pieces creates a case that could not occur before: a table with no rows. A Tag of "#" is not empty, so it passes the `strFileName` check, and today it gives two empty rows. Under the new loop it gives none, and opening a modal help form on an empty table would be pointless. The form is therefore created and shown only when `dtbl.Rows.Count` is above zero. I do not fall back to the parent for such a Tag, because it is neither missing nor blank, and extending the lookup to malformed lists would complicate the rule for little gain.

The comments need to follow the behaviour. The one above the `Name` check says the parent's Tag is used only when the `Name` is empty, and the one above the split describes the empty row for "topicA#" as the expected result. Both would be false afterwards, so they are reworded.

A test should cover a named control with a null Tag and one with a blank Tag, each under a tagged parent, and expect the parent's topic. It should also check that a named control's own non-blank Tag still wins over its parent's. For lists, "topicA#topicB", "topicA#" and "topicA # topicB" pin down the rows, and "#" should open nothing. Because the handler shows a modal form directly, these checks probably have to be made by hand in the running page.

@@ -405,12 +405,15 @@
             if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
             {
                 // A control with a non-empty Name supplies its own Tag. The parent's Tag is used
-                // only when the Name is empty and that Tag holds non-blank text.
+                // when the Name is empty, and also when the named control's own Tag is missing or
+                // blank, so a control without a topic of its own opens the topic of the container
+                // around it.
                 if (ActiveControl.Name != "")
                 {
                     strFileName = System.Convert.ToString(ActiveControl.Tag).Trim();
                 }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
+
+                if (strFileName == "")
                 {
                     strFileName = System.Convert.ToString(ActiveControl.Parent.Tag).Trim();
                 }
@@ -424,13 +427,18 @@
                     //For multiple help topics
                     if ((strFileName.IndexOf('#') != -1))
                     {
-                        // A '#' separates several topics, and each piece becomes one FileName row.
-                        // For example, "topicA#topicB" gives two rows, and "topicA#" gives
-                        // "topicA" plus an empty row, since Split keeps empty pieces.
+                        // A '#' separates several topics, and each non-blank piece becomes one
+                        // trimmed FileName row. For example, "topicA # topicB" gives the rows
+                        // "topicA" and "topicB", and "topicA#" gives only "topicA". Split keeps
+                        // empty pieces, so the loop has to skip them.
                         string[] strFilename1 = strFileName.Split('#');
                         for (int i = 0; i < strFilename1.Length; i++)
                         {
-                            dtbl.Rows.Add(new object[] { strFilename1[i] });
+                            string strTopic = strFilename1[i].Trim();
+                            if (strTopic != "")
+                            {
+                                dtbl.Rows.Add(new object[] { strTopic });
+                            }
                         }
                     }
                     else
@@ -439,9 +447,13 @@
                     }
 
                     // The help form gets the code "VA" and the one-column table of topics, and is
-                    // shown modally.
-                    frmHelpShow ObjHelpForm = new frmHelpShow("VA", dtbl);
-                    ObjHelpForm.ShowDialog();
+                    // shown modally. A Tag that holds only '#' separators leaves the table empty,
+                    // and then no form is opened.
+                    if (dtbl.Rows.Count > 0)
+                    {
+                        frmHelpShow ObjHelpForm = new frmHelpShow("VA", dtbl);
+                        ObjHelpForm.ShowDialog();
+                    }
                 }
             }
         }
